The constructor of EX2D_ScrollView_Parameter stores its two margin arguments crosswise: margin_width ends up in m_MarginHeight and margin_height in m_MarginWidth. Whoever fills them in by name, or builds a set from another set's fields, gets the gaps swapped. Existing layouts are tuned to that order, so it has to remain what callers get by default. Please let a caller ask for the margins to be stored under their own names. The descriptions of the margin arguments and margin fields are also the wrong way round and should say what really happens, with the offset arguments described too.

The constructor takes margin_width and margin_height and assigns them the other way round: m_MarginWidth receives margin_height and m_MarginHeight receives margin_width. The comment above those assignments states this openly and says that Tab_DefaultParam depends on it. So this is known behaviour that existing data leans on, and the thing missing is a way for new code to avoid it.

The trap is easy to fall into because nothing at the call site warns about it. The signature reads as width then height for the items and width then height for the margins, yet only the first pair is stored as written. The parameter descriptions make it murkier: margin_width is described as "Margin_height." and margin_height as "Margin_width.", which hints at the swap without explaining it.

A concrete case exists in the program. EX2D_ScrollView_Helper rebuilds a set by passing its own m_MarginWidth and m_MarginHeight in that order. With the field defaults of 15 and 20, the present assignments give back a set whose m_MarginWidth is 20 and whose m_MarginHeight is 15. The scroll bar code multiplies m_ItemHeight plus m_MarginHeight by the number of rows, so with items 90 high and three rows the product drops from 330 to 315 for what should be the same layout.

The obvious cure, straightening the two assignments, is wrong here. Tab_DefaultParam passes 25 and 10 and today ends up with m_MarginWidth 10 and m_MarginHeight 25; straightened, it would flip. Menu_Recipe passes 60 and 66 for its recipe list and would flip as well. Those numbers have probably been chosen by eye against the crossed result, so the default must keep producing exactly what it produces now.

That leaves an explicit opt-in. I prefer a small nested enum, MarginOrder, with Crossed and AsNamed, over a bool. The constructor already takes seven integers and three floats, and a bare true at the end of that row tells a reader nothing, while MarginOrder.AsNamed explains itself. Crossed comes first, so it is also the zero value of the type, which matches its role as the default.

The new argument goes last and is optional, after ofsz. An overload with the order placed right after line looks tidier, but C# converts a literal 0 implicitly to any enum type, so a call that passes 0 as its x offset could become ambiguous between the two signatures. With a trailing optional argument, every call that passes seven to ten arguments binds as before and gets Crossed. Somebody who wants AsNamed without offsets can write margin_order: MarginOrder.AsNamed, qualified by the class name from outside; the constructor already relies on optional arguments, so named arguments ask nothing new of the language version.

Inside the constructor I branch on AsNamed only and let everything else take the crossed path. An enum variable can hold a value that is not defined, and falling back to the long-standing order is the least surprising answer for it. The item sizes above the branch and the head margin, tail margin and line assignments below it play no part in the choice, so they stay outside it. Following the same rebuild through the new lines, 15 and 20 with AsNamed give m_MarginWidth 15 and m_MarginHeight 20, while 15 and 20 without it still give 20 and 15.

I do not want to remember the chosen order in a field. It only decides how two arguments are read at construction; afterwards the fields hold the truth and nobody needs to know how they got there. The class is marked serializable, so an extra public field would also show up in saved data and raise the question of what it means there. An enum type plus a constructor argument leaves the set of stored fields as it is.

The descriptions need to follow. The summary on m_MarginWidth calls it the top and bottom margin and the one on m_MarginHeight calls it the left and right margin, but the scroll bar code adds m_MarginWidth to m_ItemWidth and m_MarginHeight to m_ItemHeight. An option that promises storage by name is only useful if the names are explained correctly, so I swap those summaries and mention which item size each gap goes with. The two margin parameters should state their destination in both orders, and since the new parameter sits behind the three offsets, which have no description, I describe those too.

I leave the helper's rebuild alone. Passing AsNamed there would probably be the right next step, but it changes the margins its callers receive, and whether any screen has come to depend on the swapped result still has to be checked. This change only makes that step possible.

A test should pin down both directions. Constructing with margins 25 and 10 and no order must yield m_MarginWidth 10 and m_MarginHeight 25; the same call with AsNamed must yield 25 and 10. It should also confirm that Tab_DefaultParam still has 10 and 25, and that a call with all three offsets plus AsNamed puts the offsets in x, y and z as before. Equal margins, say 15 and 15, prove nothing, since both orders give the same set, so the test values have to differ.

@@ -3,6 +3,22 @@
 [System.Serializable]
 public class EX2D_ScrollView_Parameter
 {
+	/// <summary>
+	/// コンストラクタのマージン引数の格納方法
+	/// </summary>
+	public enum MarginOrder
+	{
+		/// <summary>
+		/// 縦横を入れ替えて格納する（デフォルト）
+		/// </summary>
+		Crossed,
+
+		/// <summary>
+		/// 引数名と同じ名前のフィールドに格納する
+		/// </summary>
+		AsNamed,
+	}
+
 	/// <summary>
 	/// アイテム横幅
 	/// </summary>
@@ -14,12 +30,14 @@
 	public int m_ItemHeight = 90;
 	
 	/// <summary>
-	/// 上下のマージン
+	/// 左右のマージン
+	/// （m_ItemWidthに加える横方向の間隔）
 	/// </summary>
 	public int m_MarginWidth = 15;
 	
 	/// <summary>
-	/// 左右のマージン
+	/// 上下のマージン
+	/// （m_ItemHeightに加える縦方向の間隔）
 	/// </summary>
 	public int m_MarginHeight = 20;
 	
@@ -60,10 +78,12 @@
 	///  Height.
 	/// </param>
 	/// <param name='margin_width'>
-	///  Margin_height.
+	///  First margin. Stored in m_MarginHeight by default,
+	///  in m_MarginWidth with MarginOrder.AsNamed.
 	/// </param>
 	/// <param name='margin_height'>
-	///  Margin_width.
+	///  Second margin. Stored in m_MarginWidth by default,
+	///  in m_MarginHeight with MarginOrder.AsNamed.
 	/// </param>
 	/// <param name='head_margin'>
 	///  Head_margin.
@@ -74,17 +94,38 @@
 	/// <param name='line'>
 	///  Line.
 	/// </param>
-	public EX2D_ScrollView_Parameter(int width, int height, int margin_width, int margin_height, int head_margin, int tail_margin, int line, float ofsx = 0f, float ofsy = 0f, float ofsz = 0f)
+	/// <param name='ofsx'>
+	///  Item offset on x.
+	/// </param>
+	/// <param name='ofsy'>
+	///  Item offset on y.
+	/// </param>
+	/// <param name='ofsz'>
+	///  Item offset on z.
+	/// </param>
+	/// <param name='margin_order'>
+	///  Which field each of the two margin arguments is stored in.
+	/// </param>
+	public EX2D_ScrollView_Parameter(int width, int height, int margin_width, int margin_height, int head_margin, int tail_margin, int line, float ofsx = 0f, float ofsy = 0f, float ofsz = 0f, MarginOrder margin_order = MarginOrder.Crossed)
 	{
 		// Items are laid out in m_Line columns of m_ItemWidth by m_ItemHeight, with m_HeadMargin
 		// before the first row and m_TailMargin after the last.
 		m_ItemWidth		= width;
 		m_ItemHeight		= height;
-		// The two margin arguments are stored crosswise: margin_height goes to m_MarginWidth and
-		// margin_width to m_MarginHeight. Tab_DefaultParam below depends on this order, so it ends
-		// up with m_MarginWidth 10 and m_MarginHeight 25.
-		m_MarginWidth		= margin_height;
-		m_MarginHeight		= margin_width;
+		// By default the two margin arguments are stored crosswise: margin_height goes to
+		// m_MarginWidth and margin_width to m_MarginHeight. Tab_DefaultParam below depends on this
+		// order, so it ends up with m_MarginWidth 10 and m_MarginHeight 25.
+		// Only MarginOrder.AsNamed stores each argument in the field of the same name.
+		if( margin_order == MarginOrder.AsNamed )
+		{
+			m_MarginWidth	= margin_width;
+			m_MarginHeight	= margin_height;
+		}
+		else
+		{
+			m_MarginWidth	= margin_height;
+			m_MarginHeight	= margin_width;
+		}
 		m_HeadMargin		= head_margin;
 		m_TailMargin		= tail_margin;
 		m_Line			= line;
